An object node always gets a child node for every member of its `PlcObject`. Someone who needs only a few members of a large object still gets the whole set and has to ignore the rest. It should be possible to say, when the node is created, which of the object's members get child nodes. The choice covers the object's own members only; what lies beneath an accepted member stays complete. Leaving the choice out, or passing null for it, must give every member as today, in the same order, and existing callers and derived classes must keep working unchanged.

The present constructor takes a `PlcObject`, checks it for null, stores it and calls `CreateMemberNodes` straight away. That method walks the members and adds the result of `CreateNode` for each one, with no condition in the loop. By the time a caller holds the node, all the children exist. There is no point at which the caller can say that only some members matter, and the single constructor argument leaves no room for it.

The choice has to arrive through the constructor, because that is where the children are built. A settable property would come too late: the nodes would already be in the collection, and I would need to take them out again or rebuild. So I add a second public constructor with a `Predicate<PlcMember>` parameter named `memberFilter`, and let the existing constructor chain to it with null. Null means that no filter applies, which keeps the old form and the explicit null form identical.

One alternative is to leave this to derived classes, since `CreateNode` and `CreateMemberNodes` can both be overridden. An override of `CreateNode` is a poor place to skip a member, though: the loop hands whatever it returns directly to `nodes.Add`, so returning null would put a null in the collection or fail there, depending on how that collection treats it. Overriding `CreateMemberNodes` would work, but each user would need a class and a copy of the loop for what is really one condition. A test inside the loop, before `CreateNode` is called, is smaller and also avoids constructing nodes that nobody wants.

Order inside the constructor matters. `CreateMemberNodes` runs as its last step and reads the filter from a field, so the field must be set before that call; otherwise the filter would silently be ignored. I assign `memberFilter` right after `instance`. The null check on `instance` stays first, so a null object fails in the same way through either constructor, whatever filter comes with it.

Take an object with three members, A, B and C. Today `new PlcObjectNode(obj)` runs the loop three times and adds three child nodes, in that order. With the new code the same call passes null, the condition is true each time, and the same three nodes are added. With a filter that returns true only for B, the loop still visits all three, but `CreateNode` runs once and one node is added. A filter that accepts A and C gives those two, A before C, because the walk itself does not change. A filter that rejects everything leaves a node without children, which is a valid result and no error.

Nested objects need a clear rule. `CreateNode` receives only the instance and the member, and its signature is overridden in derived classes, so I do not want to push the filter through it. The filter therefore decides only about the direct members, and an accepted member gets its node as it does now, with everything beneath it. This is also the less surprising reading: a predicate written for the members of one type would probably reject the unrelated members of a nested type by accident. I state this in the documentation of the constructor so that nobody expects a recursive filter.

Derived classes keep compiling, since the one-argument constructor keeps its signature and no overridable method changes its own. `PlcObjectMemberNode` calls `base.CreateMemberNodes(instance)` from its own override; unless it chooses the new constructor, its filter field is null and it still gets every member. The file needs `using System;` for `Predicate`. An exception thrown by the filter itself passes out of the constructor, which seems right, because swallowing it would hide a mistake in the caller's code. The summary of `CreateMemberNodes` needs a small correction as well, as it would otherwise suggest that nodes are always created for all members.

Tests should pin down four things: the one-argument constructor and an explicit null filter give the same children in the same order; a selective filter gives only the accepted members, in member order; a filter that rejects all gives no children; and a nested object under an accepted member keeps all of its own children even when the filter would refuse them. The last case matters most, since it fixes the scope of the filter. A null instance together with a filter should still raise `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Simatic.Advanced;
@@ -15,14 +16,40 @@
     private PlcObject instance;
 
     /// <summary>
+    ///     Selects the direct members that get a child node, or <see langword="null" /> to include all members.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Predicate<PlcMember> memberFilter;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="T:Simatic.Advanced.PlcObjectNode" /> class.
     /// </summary>
     /// <param name="instance">The <see cref="T:Simatic.Advanced.PlcObject" /> instance.</param>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="instance" /> is <see langword="null" />.</exception>
     public PlcObjectNode(PlcObject instance)
+        : this(instance, null)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="T:Simatic.Advanced.PlcObjectNode" /> class
+    ///     with child nodes for selected members only.
+    /// </summary>
+    /// <param name="instance">The <see cref="T:Simatic.Advanced.PlcObject" /> instance.</param>
+    /// <param name="memberFilter">
+    ///     Returns <see langword="true" /> for each member that gets a child node;
+    ///     <see langword="null" /> to include all members.
+    /// </param>
+    /// <remarks>
+    ///     The filter is applied to the direct members of <paramref name="instance" /> only.
+    ///     The nodes beneath an accepted member are not filtered.
+    /// </remarks>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="instance" /> is <see langword="null" />.</exception>
+    public PlcObjectNode(PlcObject instance, Predicate<PlcMember> memberFilter)
     {
         ArgumentGuard.NotNull(instance, StringTable.GetString(-305632514), false);
         this.instance = instance;
+        this.memberFilter = memberFilter;
         CreateMemberNodes(this.instance);
     }
 
@@ -66,7 +93,8 @@
     }
 
     /// <summary>
-    ///     Create the nodes.
+    ///     Create the nodes for all members, or for the accepted members
+    ///     if a member filter was passed to the constructor.
     /// </summary>
     /// <param name="instance">
     ///     The <see cref="T:Simatic.Advanced.PlcObject" />
@@ -81,7 +109,10 @@
             PlcDataNodeCollection nodes = Nodes;
             foreach (PlcMember item in members)
             {
-                nodes.Add(CreateNode(instance, item));
+                if (memberFilter == null || memberFilter(item))
+                {
+                    nodes.Add(CreateNode(instance, item));
+                }
             }
         }
     }
